Sending a firmware image, a PEM file or the edited configuration to the unit starts the moment the file dialog closes or the menu item is clicked. Nothing asks whether the user really wants to replace what is on the unit. Sleep and suspend already ask first. A wrong pick in the firmware or PEM dialog, or a stray click on the configuration download, therefore overwrites the unit at once. These three downloads should ask for confirmation and name the source that will be sent. Cancelling should leave the unit, the logging level and polling untouched.

Three handlers send something to the unit that replaces what it currently holds. ExecutedUpgradeFirmwareCommand sends the chosen file under UpgrdRemoteFileName, ExecutedUpdatePemFileCommand sends it under PointPemRemoteFileName, and ExecutedDownloadFileCommand writes PointConfig to the app data folder and sends it under PccRemoteFileName. All three follow the same sequence once the unit is ready and idle. They store OldLoggingLevel, possibly lower the logging level, turn Session.PollRetry off and call Session.OpFileDownload. None of them stops to ask. ExecutedSleepRTUCommand and ExecutedSuspendRTUCommand both show an OKCancel box and return on Cancel, so the riskiest operations are the ones left without a safety step.

I want one helper, ConfirmSendToUnit(target, source). It shows an OKCancel warning naming what on the unit is replaced and what replaces it, and it returns true only for an explicit OK. I test against MessageBoxResult.OK rather than testing for Cancel. The existing handlers compare with Cancel, which is enough for an OKCancel box, but != OK states the intent directly. A cancel also gets one log.Info line so the log shows why no transfer followed. The caption uses AppHelper.GetAppHelper().Product plus Solmevex_Strings.WarningCaption, as the sleep prompt and ConfigWasSaved do. The text is inline with \r\n\r\n breaks, the same style ConfigWasSaved uses, because this change does not add new resource strings.

I ask for confirmation inside the readiness and OperationInProgress checks, just before OldLoggingLevel is stored. I chose that spot over asking straight after the file dialog, for two reasons. If the unit is not ready, the user sees the not-operational message first and is never asked to confirm something that cannot happen. And a cancel returns before the logging level is lowered or PollRetry is cleared, so the cancel branch has nothing to restore. If the prompt came after those steps, the cancel branch would have to copy the SetLoggingLevel(OldLoggingLevel, true, true) and PollRetry = true restore code that the failure branches already carry.

The cancel path uses return. That matters because firmware and PEM fall through to the NotOperationalText box when the inner block does not return, and so does the configuration download. Without the return, a cancel would show a misleading "not operational" error and log that TalnoVelConnectedAndReady was false.

For firmware and PEM the source is dlg.FileName, and showing the full path is the point: it lets the user catch a wrong pick. For the configuration download the local file is only an intermediate copy in the app data folder, so naming it would not help. I pass "the configuration being edited" instead. That file is still written before the readiness check, as today. I leave that ordering alone because it is separate from this change.

Take the example of choosing C:\fw\new.bin for a firmware upgrade on a ready, idle unit. Today OpFileDownload is called at once, the status shows UpgrdText and _IsFirmwareDownload becomes true. With the change, a warning reads "The firmware on the unit will be replaced with:", then a blank line, C:\fw\new.bin, a blank line and "Continue?". OK gives exactly today's result. Cancel logs "User cancelled replacing the firmware on the unit with C:\fw\new.bin" and returns. OldLoggingLevel, the logging level, PollRetry, the status text, the progress bar and _IsFirmwareDownload all stay as they were.

A second example is a configuration download on a unit that is not ready. Today the local file is written and NotOperationalText is shown. That stays the same: the prompt is never reached, because the readiness check comes first.

I leave the sleep command alone because it already confirms. It also sends under PccRemoteFileName, but its own prompt covers that. ExecutedUploadFileCommand and the diagnostics uploads only fetch files from the unit and replace nothing there, so they get no prompt. The PEM summary says it uses the same guard and logging steps as the firmware upgrade. That stays true, since both now confirm at the same point. The comment at the top of the file describes the shared sequence step by step, so it needs a clause saying that these three downloads ask for confirmation after the readiness checks. Otherwise it would describe a sequence the code no longer follows.

The prompt is modal, and during it the session could in principle start or finish something. Today nothing in these handlers starts an operation while a dialog is up. I am fairly confident polling does not set OperationInProgress on its own, but that still has to be checked. If it does, OpFileDownload presumably refuses and the existing failure branch handles it.

A test should pin down three cases. In the first, a cancel on each of the three prompts leaves GetLoggingLevel unchanged and PollRetry unchanged, never calls OpFileDownload, and shows no NotOperationalText box. In the second, OK behaves exactly as the current code does, including _IsFirmwareDownload and _IsConfigDownload being set. In the third, a not-ready or busy unit shows no confirmation at all.

@@ -2,7 +2,9 @@
  * Handles the main window's file and RTU commands: it opens, saves, converts and exports point
  * configurations, and it moves files between this machine and the connected unit through Session.
  * Each transfer handler follows the same sequence. It checks TalnoVelConnectedAndReady and
- * Session.OperationInProgress, stores the logging level in OldLoggingLevel, lowers that level when
+ * Session.OperationInProgress; the firmware, PEM and configuration downloads then ask the user to
+ * confirm the replacement and end with nothing changed on a cancel. The handler then stores the
+ * logging level in OldLoggingLevel, lowers that level when
  * the SuppressLoggingOnFileTransfer setting is on, and turns Session.PollRetry off. It then calls
  * OpFileUpload or OpFileDownload. When that call returns false, the handler restores the level,
  * turns PollRetry back on and shows an error. Commands that would replace the configuration being
@@ -206,6 +208,12 @@
                 {
                     if (!Session.OperationInProgress)
                     {
+                        // The chosen file replaces the unit's firmware, so it is confirmed before
+                        // the logging level or polling is touched.
+                        if (!ConfirmSendToUnit("firmware", dlg.FileName))
+                        {
+                            return;
+                        }
                         OldLoggingLevel = GetLoggingLevel();
 
                         if (Properties.Settings.Default.SuppressLoggingOnFileTransfer)
@@ -271,6 +279,10 @@
                 {
                     if (!Session.OperationInProgress)
                     {
+                        if (!ConfirmSendToUnit("PEM file", dlg.FileName))
+                        {
+                            return;
+                        }
                         OldLoggingLevel = GetLoggingLevel();
 
                         if (Properties.Settings.Default.SuppressLoggingOnFileTransfer)
@@ -550,6 +562,12 @@
             {
                 if (!Session.OperationInProgress)
                 {
+                    // The local file is only an intermediate copy, so the prompt names the
+                    // configuration being edited instead of its path.
+                    if (!ConfirmSendToUnit("configuration", "the configuration being edited"))
+                    {
+                        return;
+                    }
                     OldLoggingLevel = GetLoggingLevel();
                     if (Properties.Settings.Default.SuppressLoggingOnFileTransfer)
                     {
@@ -694,6 +712,22 @@
         }
 
         /// <summary>
+        /// Asks the user to confirm that the named part of the unit is to be replaced from the
+        /// given source. Only an explicit OK returns true; any other answer is logged and gives
+        /// false.
+        /// </summary>
+        private bool ConfirmSendToUnit(string target, string source)
+        {
+            MessageBoxResult result = MessageBox.Show("The " + target + " on the unit will be replaced with:\r\n\r\n" + source + "\r\n\r\nContinue?", AppHelper.GetAppHelper().Product + Solmevex_Strings.WarningCaption, MessageBoxButton.OKCancel, MessageBoxImage.Warning);
+            if (result != MessageBoxResult.OK)
+            {
+                log.Info("User cancelled replacing the " + target + " on the unit with " + source);
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// True when the configuration being edited may be left: it has no unsaved change, the
         /// user saved it, or the user chose not to save it.
         /// </summary>
